The Extract Disturbances command of a disturbances folder sits in both the toolbar and the context menu, but it cannot be controlled as one command. A helper that has nothing to extract, or is busy extracting, must find both items and change each one, and only once both have been built. Code outside the helper cannot do it at all.

Let any code holding the helper grey the command out or hide it, and bring it back, at any time, with toolbar and menu always agreeing. Helpers that ask for neither must look and behave as today.

The helper offers one command in two forms: a toolbar button and a menu entry, both named after extraction and both carrying the same text and image. Each builder creates its own item, sets the name, text and image, and hands it to the insertion helper. Nothing there says whether the command is currently usable or should be offered at all, so both items start with the platform defaults: enabled and available.

That is thin for a command whose usefulness depends on the device. The setup lines give neither item a click action, so a helper used as it stands probably shows a command that does nothing. I know that the general view module registers this class directly, while the Modbus, Courier and IEC103 helpers derive from it. The first may want the command gone; the others may want it greyed while a transfer is under way. Neither wish can be expressed in one step today.

A derived class could write to the two items itself, but that has two traps. It must remember both, or the toolbar and the menu disagree about the same command. It must also wait until both builders have run, because each item exists only after its own builder creates it. Code outside the class hierarchy has no route to the items. The state therefore belongs with the class that creates both of them.

I want two public boolean properties, ExtractDisturbancesEnabled and ExtractDisturbancesVisible, both starting at true. Two rather than one, because greyed and hidden mean different things: greyed says not now, hidden says not on this device. Folding them into one switch would force a busy helper to make its button vanish and reappear, which shifts the toolbar under the mouse. They have to be public because the module that registers the plain helper is not a subclass of it.

Each property keeps its value in a private field and pushes it to whichever items exist. The field is what makes the order of calls irrelevant. If the value is set before the builders run, the setter finds no items and only stores it, and each builder then applies it to its new item before insertion. If the value is set afterwards, the setter reaches both items at once. I do not need to know exactly when the base calls the builders, which is probably either during construction or on first use.

Construction deserves a second look. If the base constructor calls the builders, they run before any constructor body in this class. C# runs field initialisers before the base constructor, so giving the fields their true value at the declaration is safe, whereas assigning it in a constructor body would be too late and the items would come out disabled and hidden. That is why the defaults sit on the declarations, and the comment there should say so.

For hiding I use Available on the tool strip item rather than Visible. Writing either has the same effect, but reading differs: Visible also asks whether the parent strip is showing, so an entry in a closed context menu reports false even when it will appear on the next opening. Available reports just the wish. For the same reason the getter returns the stored field and does not read back from an item, which might not exist yet anyway.

Take a helper that sets the enabled property to false straight after construction. Under the present lines there is no such property, and both items come out of their builders with Enabled true. Under the new lines the stored value is false, so both items end with Enabled false whether they were built before or after the assignment, and Available stays true on each. Setting it back to true while the helper is alive returns both to Enabled true. Now take a helper that sets neither: the builders write true to Enabled and to Available on fresh items that already hold true, so nothing changes on screen.

I considered one private method that applies both values to both items and is called from everywhere. It is shorter, but it has a side effect: a derived helper that writes Enabled on the items directly would have that overwritten whenever someone merely changed the visibility. With each setter touching only its own aspect, such code keeps working. Direct writes made after a builder has run also still win, because the builders apply the stored values only once, before insertion. The price is that such a direct write is not reflected in the property, which I accept.

There is a scope question to spell out. Every node this helper creates receives the same context menu and toolbar instances, so the state belongs to the helper and not to a folder. Greying the command for one disturbances folder greys it for all folders served by that helper. For a capability of the device type, that is right; for a running transfer it is acceptable, and probably desirable. I extend the comment where the node is created so that nobody reads the properties as per-node settings, and mention the new state in the opening comment too.

The change stops at the command's state. I add no click handling, since the derived helpers probably attach their own and a second path could run an extraction twice. I also leave the default at shown for the directly registered helper: hiding it there is a decision for the module that registers it, and it can now make that decision with one assignment. The names are new public members, so it still has to be checked that no derived helper already uses them; a clash would only produce a hiding warning.

Tests should pin the symmetry and the ordering. A small derived helper that exposes its two items is enough: set each property to false before the items are built and again after, and assert that both items agree each time. Assert on Available and not on Visible, because no strip is displayed in a test. One more case should confirm that an untouched helper yields both items enabled and available, and another that changing visibility leaves a directly written Enabled value alone.

@@ -4,6 +4,8 @@
  * helper's menu and toolbar. It also adds an Extract Disturbances button and menu entry at the
  * inherited add-existing separators. Both builders call the base first, because the insertion
  * helpers anchor on separators the base creates.
+ * ExtractDisturbancesEnabled and ExtractDisturbancesVisible control the button and the menu entry
+ * together. They may be set at any time, before or after the two items are built.
  */
 using System.Windows.Forms;
 using Melrovex.Globalization;
@@ -22,6 +24,15 @@
 
         protected ToolStripButton mExtractDisturbancesTSB;
         protected ToolStripMenuItem mExtractDisturbancesTSMI;
+
+        #endregion
+
+        #region Private members
+
+        // Initialized here and not in a constructor, so that the values are already in place if the
+        // builders run during construction of the base.
+        private bool mExtractDisturbancesEnabled = true;
+        private bool mExtractDisturbancesVisible = true;
 
         #endregion
 
@@ -46,6 +57,56 @@
 
         #endregion
 
+        #region Extract command state
+
+        /// <summary>
+        /// Gets or sets whether the extract command can be clicked. Applies to the toolbar button
+        /// and the menu entry alike. The default is true.
+        /// </summary>
+        public bool ExtractDisturbancesEnabled
+        {
+            get { return mExtractDisturbancesEnabled; }
+            set
+            {
+                mExtractDisturbancesEnabled = value;
+
+                // An item that is not built yet takes the stored value in its builder.
+                if (mExtractDisturbancesTSB != null)
+                {
+                    mExtractDisturbancesTSB.Enabled = value;
+                }
+                if (mExtractDisturbancesTSMI != null)
+                {
+                    mExtractDisturbancesTSMI.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the extract command is offered at all. Applies to the toolbar
+        /// button and the menu entry alike. The default is true.
+        /// </summary>
+        public bool ExtractDisturbancesVisible
+        {
+            get { return mExtractDisturbancesVisible; }
+            set
+            {
+                mExtractDisturbancesVisible = value;
+
+                // Available is used because Visible also depends on the parent strip being shown.
+                if (mExtractDisturbancesTSB != null)
+                {
+                    mExtractDisturbancesTSB.Available = value;
+                }
+                if (mExtractDisturbancesTSMI != null)
+                {
+                    mExtractDisturbancesTSMI.Available = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region AbstractNodeHelper Members
 
         public override string CompatibleType
@@ -64,7 +125,8 @@
             if (folder != null)
             {
                 // Every node created here shares this helper's single NodeContextMenu and
-                // NodeToolStrip instances, and is refreshed before it is returned.
+                // NodeToolStrip instances, and is refreshed before it is returned. The state of the
+                // extract command therefore applies to all of these nodes, not to a single one.
                 var node = new DisturbancesFolderTLVElement(folder) { Menu = NodeContextMenu, Toolbar = NodeToolStrip };
                 node.Refresh();
                 return node;
@@ -85,6 +147,9 @@
             mExtractDisturbancesTSB.Text = LanguageResources.GetString("ExtractDisturbances");
             mExtractDisturbancesTSB.Image = Studio.View.Module.General.Properties.Resources.DownloadHS;
             mExtractDisturbancesTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            // The state may have been set before the button existed.
+            mExtractDisturbancesTSB.Enabled = mExtractDisturbancesEnabled;
+            mExtractDisturbancesTSB.Available = mExtractDisturbancesVisible;
 
             InsertCustomItemsIntoToolBar(new ToolStripItem[] { mExtractDisturbancesTSB });
         }
@@ -100,6 +165,9 @@
             mExtractDisturbancesTSMI.Name = "mExtractDisturbancesTSMI";
             mExtractDisturbancesTSMI.Text = LanguageResources.GetString("ExtractDisturbances");
             mExtractDisturbancesTSMI.Image = Studio.View.Module.General.Properties.Resources.DownloadHS;
+            // The state may have been set before the menu entry existed.
+            mExtractDisturbancesTSMI.Enabled = mExtractDisturbancesEnabled;
+            mExtractDisturbancesTSMI.Available = mExtractDisturbancesVisible;
 
             InsertCustomItemsIntoContextMenu(new ToolStripItem[] { mExtractDisturbancesTSMI });
         }
